The fill arithmetic in the life bar is scattered and repeated. The life-to-fill conversion appears once for the life meter and again for the shadow meter. The special meter's "above half" formula appears once for the threshold check and again in each player branch. On top of that, the host check and the player branch test the same choice twice. Because the copies can drift apart, the mapping should live in one place and `UpdateSpecial` should read straight through. Every fill value, log line and event the bar produces today must stay exactly the same.

Right now the bar turns game values into `fillAmount` in three spots, and each spot writes out its own arithmetic. `LifeChanged` divides the life value by `MAXIMUM_LIFE` into a local and then assigns it. `Update` repeats that division inline for `lifeShadowMeter`. The two bars sit one behind the other, so they must agree on the mapping, yet nothing ties them together. If someone changes one division, the shadow and the life fill stop lining up, and nothing flags it.

`UpdateSpecial` is worse. First it tests `specialValue / 100f - 0.5f < 0f`. In the other branch it opens an if/else on `isPlayerOne == true`, and both arms compute the same `... / 100f - 0.5f` on a different stored field. Only after that does it scale by `/ 50f * 100f`. The "above half" expression is written three times. The player choice is also made twice: once in the big host condition, which pairs `GameState.PlayerOne` with `isPlayerOne` and `GameState.PlayerTwo` with `!isPlayerOne`, and again when picking `BattleFunctions.P1Special` or `P2Special`. All of this sits two levels deep inside nested braces.

My plan is to give each conversion a single small private static helper. `LifeToFill` divides a life value by `MAXIMUM_LIFE`. `SpecialAboveHalf` returns `special / 100f - 0.5f`. `SpecialToFill` returns `SpecialAboveHalf(special) / 50f * 100f`. `LifeChanged` and the shadow update in `Update` both call `LifeToFill`. The threshold test in `UpdateSpecial` calls `SpecialAboveHalf`, and the fill calls `SpecialToFill`. The player selection moves into `IsHostFor`, which picks `GameState.PlayerOne` or `GameState.PlayerTwo` with a ternary and compares it to `HostFighter`. `UpdateSpecial` then returns early when the bar is not the host, returns early after emptying the meter when the value is below half, and otherwise reads the stored special once with a ternary.

I want exactly the same float results, so the helpers keep the original operation order. I am not folding `/ 50f * 100f` into `* 2f`. That would be algebraically the same, but I don't want to risk rounding drift in a refactor, and the doc comment above `UpdateSpecial` already describes the formula in that `/ 50 × 100` form. The threshold check still goes through the same subtraction and compares against `0f`, not `specialValue < 50f`. Those two are almost certainly equivalent, but keeping the expression removes any question about values at the edge.

The method offers one tempting shortcut: use `specialValue` for the fill instead of re-reading `BattleFunctions.P1Special` or `P2Special`. The event probably reports the same number that is stored, but I can't be sure those never differ at the moment the event fires. If they do differ, switching would change what the meter shows. So the check keeps using the argument and the fill keeps using the stored field, now chosen by `isPlayerOne ? BattleFunctions.P1Special : BattleFunctions.P2Special`. The stored fields must be a plain numeric type, since today's code divides them by `100f` and assigns the result to a float. Converting first and dividing inside the helper gives the same float.

`IsHostFor` has to give the same truth table as the old condition. Old code: when `isPlayerOne` is true, the result is `GameState.PlayerOne == HostFighter`, and when it is false, the result is `GameState.PlayerTwo == HostFighter`. That is exactly what selecting the player and comparing does. I keep the operand order with the game-state player on the left, in case `==` behaves asymmetrically for `Fighter`, which is unlikely. The old code also read `GameState.PlayerOne` even on the player-two path. Those getters are probably plain reads, so skipping the unneeded one should not matter.

The two `Debug.Log` lines stay word for word and in the same order. The "was" line prints the fill before it is assigned, and the second line prints it after. The only change is that they now sit in the flattened body instead of inside the else. The `powerMeter.fillAmount = 0f` path runs under the same condition it has today.

In `Update`, the shadow decrement and the follow-up clamp to `Life` become one assignment: `Mathf.Max(lifeShadow - Time.deltaTime * LIFE_DECAY_SPEED, Life)`. The old code subtracted and then, if `lifeShadow <= Life`, set it to `Life`. `Mathf.Max` returns the second argument when the two are equal, which is again `Life`, so every case gives the same value. `Mathf` comes from `UnityEngine`, which the file already imports. The surrounding `Life < lifeShadow` guard and the cooldown branch stay as they are, so the comment above them is still accurate.

Here are two examples with numbers. Say special is 75 and the stored value matches. The check gives 0.75 − 0.5 = 0.25, which is not negative. The fill gives 0.25 / 50 × 100 = 0.5, both before and after the change. Say special is 40. The check gives −0.1, the meter is set to 0, and nothing is logged, which also matches today.

For the shadow, take life 200, shadow 250, speed 0.1 and a 0.02 s frame after the cooldown. The shadow becomes 249.998 either way, and the shadow meter gets 249.998 / 325. Now take shadow 200.001 with the same frame. The subtraction gives 199.999, which is below life. The old code clamps that to 200, and `Mathf.Max(199.999, 200)` is also 200.

I am deliberately leaving `ApplyDamage` alone. When damage pushes life below zero, it sets `Life` once to the negative result and then again to 0, so `onLifeChanged` fires twice and the first call carries a negative number. Collapsing that into one clamped assignment would be simpler, but any `onLifeChanged` subscriber would see a difference. That is a behaviour change and does not belong in a refactor. `Dead` and `Wounded` stay untouched too. They compare `Life` against literal thresholds and have nothing to do with fill.

The doc comment on `MAXIMUM_LIFE` says how life maps to fill. I'm adding a sentence that both the life meter and the shadow use that mapping, since that is now enforced rather than just coincidental. The `UpdateSpecial` summary stays correct as written: host-only reaction, empty below 50, the same formula, and reading from the stored fields.

Style matters in this file because it is mixed. `UpdateSpecial` uses braces on their own lines, so `IsHostFor`, placed right after it, follows the same style. The life and special helpers go after `LifeChanged`, where the surrounding code keeps the brace on the same line, and they follow that. Each helper gets a short summary in the `///` style used elsewhere. Names follow the file's PascalCase for methods, and the local becomes `storedSpecial` in camelCase like `specialRaw` before it.

Callers rely on public names: `ApplyDamage`, `Dead`, `Wounded`, `Life`, `HostFighter`, and `UpdateSpecial` as the subscriber to `BattleFunctions.onSpecialChanged`. None of those signatures change, and every new member is private, so nothing outside the class can break. `LifeChanged` stays public with the same parameter.

A test should pin down several things. `UpdateSpecial` with values 40, 50, 75 and 100 should set the power meter to 0, 0, 0.5 and 1. A call for the player that is not the host should leave the meter untouched. A bar whose host is player two should react only when `isPlayerOne` is false. For the life side, setting `Life` to 162.5 should give a life fill of 0.5. After damage, once enough frames have passed, the shadow fill should settle exactly at the life fill and never drop below it.

@@ -21,6 +21,7 @@
     public Image lifeShadowMeter;
     /// <summary>
     /// Life runs from 0 to 325 and maps to fillAmount 0 to 1; 162.5 life fills half the bar.
+    /// The life meter and its shadow both use this mapping.
     /// </summary>
     private const int MAXIMUM_LIFE = 325;
     private const int LIFE_BAR_LENGTH = 240;
@@ -51,12 +52,9 @@
             if (lifeDecayCooldown > 0f) {
                 lifeDecayCooldown -= Time.deltaTime;
             } else {
-                lifeShadow -= Time.deltaTime * LIFE_DECAY_SPEED;
-                if (lifeShadow <= Life) {
-                    lifeShadow = Life;
-                }
+                lifeShadow = Mathf.Max(lifeShadow - Time.deltaTime * LIFE_DECAY_SPEED, Life);
             }
-            lifeShadowMeter.fillAmount = lifeShadow / MAXIMUM_LIFE;
+            lifeShadowMeter.fillAmount = LifeToFill(lifeShadow);
         }
     }
 
@@ -118,30 +116,30 @@
     public void UpdateSpecial(bool isPlayerOne, float specialValue)
     {
         //this first check is too make sure the current P1 or P2 is updated only
-        if ((GameState.PlayerOne == HostFighter && isPlayerOne) || (GameState.PlayerTwo == HostFighter && !isPlayerOne))
+        if (!IsHostFor(isPlayerOne))
         {
-            if (specialValue / 100f - 0.5f < 0f)
-            {
-                powerMeter.fillAmount = 0f;
-            }
-            else
-            {
+            return;
+        }
 
-                Debug.Log("Power meter fill percent was: " + powerMeter.fillAmount);
-                float specialRaw = 0;
-                if (isPlayerOne == true)
-                {
-                    specialRaw = BattleFunctions.P1Special / 100f - 0.5f;
-                }
-                else
-                {
-                    specialRaw = BattleFunctions.P2Special / 100f - 0.5f;
-                }
-                powerMeter.fillAmount = specialRaw / 50f * 100f;
-                    
-                Debug.Log("Power meter fill percent: " + powerMeter.fillAmount);
-            }
+        if (SpecialAboveHalf(specialValue) < 0f)
+        {
+            powerMeter.fillAmount = 0f;
+            return;
         }
+
+        Debug.Log("Power meter fill percent was: " + powerMeter.fillAmount);
+        float storedSpecial = isPlayerOne ? BattleFunctions.P1Special : BattleFunctions.P2Special;
+        powerMeter.fillAmount = SpecialToFill(storedSpecial);
+        Debug.Log("Power meter fill percent: " + powerMeter.fillAmount);
+    }
+
+    /// <summary>
+    /// True when this bar's host is the player that the special event reports on.
+    /// </summary>
+    private bool IsHostFor(bool isPlayerOne)
+    {
+        Fighter player = isPlayerOne ? GameState.PlayerOne : GameState.PlayerTwo;
+        return player == HostFighter;
     }
 
     public float Life {
@@ -156,7 +154,28 @@
     }
 
     public void LifeChanged(float lifeValue) {
-        float lifePercent = lifeValue / MAXIMUM_LIFE;
-        lifeMeter.fillAmount = lifePercent;
+        lifeMeter.fillAmount = LifeToFill(lifeValue);
+    }
+
+    /// <summary>
+    /// Converts a life value to a fillAmount, for the life meter and its shadow alike.
+    /// </summary>
+    private static float LifeToFill(float lifeValue) {
+        return lifeValue / MAXIMUM_LIFE;
+    }
+
+    /// <summary>
+    /// How far a special value sits above the middle of the 0 to 100 range, scaled to 0 to 0.5;
+    /// negative below 50.
+    /// </summary>
+    private static float SpecialAboveHalf(float special) {
+        return special / 100f - 0.5f;
+    }
+
+    /// <summary>
+    /// fillAmount for the power meter: 75 gives 0.5 and 100 gives a full bar.
+    /// </summary>
+    private static float SpecialToFill(float special) {
+        return SpecialAboveHalf(special) / 50f * 100f;
     }
 }
